Every block of the sales statistics report runs its own query over `kraty.v_stat_finans`, 50 in one run. Each of those queries does six conditional additions for every view row it reads, although a row can count towards at most one of the year columns 2010 to 2015. The cost is paid again in every block and grows with the sales data. Please make these queries do much less work per row. The printed report must stay the same: same months, same order, same amounts, and 0.0 for a year in which a listed month has no sales.

The query is assembled as `ss = s1 + s4 + s2`. `s1` selects `mc` and six sums, `s4` supplies the WHERE text, and `s2` groups and orders by `mc`. Each sum has the form `sum(case when rok=2010 then sprz_wart else 0.0 end)`, so every row that passes the filter goes through six comparisons and six additions. At least five of those additions only add 0.0, and for a row outside 2010 to 2015 all six do. The two loops run this 50 times, which makes it the natural place to save work.

The cause is that pivoting years into columns happens on raw view rows. I split the work in two. A subquery groups by `mc, rok` and computes `sum(sprz_wart) as wart`, which is one addition per row. The outer SELECT then applies the same six conditional sums to those yearly totals. There is at most one total per month and year, so the pivot runs on a small set however many sales rows the view returns.

Take month 1 with four rows: 2010 with 100.00, 2010 with 50.00, 2011 with 30.00 and 2009 with 7.00. The present query makes 24 conditional additions and returns 150.00, 30.00 and four zero amounts. The new inner query returns three rows, 7.00 for 2009, 150.00 for 2010 and 30.00 for 2011, and the outer sums give the same six amounts. The saving is slight at that size. With 10000 rows in one month spread over six years, the present form makes 60000 additions, while the new one makes 10000 in the subquery and 36 outside it.

A condition such as `rok between 2010 and 2015` looks like an easy extra saving, but it would change the report. If month 2 has rows only for 2009, the present query still returns month 2 with six values of 0.0. The new query keeps a 2009 total in the subquery, so the outer SELECT also returns month 2 with six values of 0.0. With the year condition that month would disappear from the table. I therefore let the other years through and say why in the comment above `s1`.

Merging the 50 queries into fewer would save more, because the view is still read once per block. However, each block opens its own query and then calls `SqlSorti`, which probably consumes that open query directly. Feeding it from somewhere else would depend on how it behaves, and that would have to be checked first. Changing only the SQL text keeps the sequence of calls in `A00` as it is.

The WHERE text needs no change, but its position matters. `s1` now ends at the FROM inside the subquery, so `s4` filters view rows before they are grouped. That is necessary, because `sprz_geo` and `sprz_rodz` are not among the columns the subquery passes out. `s2` first closes the subquery with `group by mc, rok` and an alias, and then groups and orders by `mc` as before. The comments on `s1`, `s2` and the assembly of `ss` have to describe this.

Nulls behave the same way. If all 2010 amounts of a month are null and the month also has 2011 rows, both forms return 0.0 for 2010, because the 2011 rows contribute 0.0 to that column. If a month has nothing but null 2010 amounts, both return null for 2010. The one reservation is the type of `sprz_wart`: it is probably numeric, where the order of additions does not matter. With a floating-point type the last digits could differ, so the type should be checked.

A test should run the old and new SQL on the same rows and compare month order and all six amounts. It should include several rows for one month and year, a month with only 2009 rows, null amounts, and at least one filter such as `sprz_geo='P'` combined with `sprz_rodz='W'`. Comparing query plans on realistic data would show how much time the smaller amount of arithmetic saves, since the cost of reading the view itself remains.

@@ -2,8 +2,9 @@
  * Builds a sales statistics report: for each of ten sale-type filters and five geographic filters
  * it runs one monthly query over kraty.v_stat_finans and prints the result as a titled table. The
  * table has one summed value column per year from 2010 to 2015. A90 reads company data and
- * prepares the shared SELECT head (s1) and the GROUP BY tail (s2). A00 places a WHERE clause
- * between them for each of the 50 combinations, prints the block title and header, and calls
+ * prepares the shared SELECT head (s1), which opens a subquery of totals per month and year, and
+ * the GROUP BY tail (s2), which closes it. A00 places a WHERE clause in that subquery for each of
+ * the 50 combinations, prints the block title and header, and calls
  * SqlSorti. A01 prints one result row and folds it into t2, which A02 prints as the closing
  * "Razem" row, while Init defines the row styles these calls name.
  */
@@ -27,26 +28,34 @@
       SqlOpenQuery();
       TFirma = ReadSelect();
 
-      // Head of the statistics query: one row per month (mc), with six columns. Each column sums
-      // sprz_wart only for rows of one year and adds 0.0 otherwise, so a month that has rows only
-      // in other years still shows 0.0 for this year. The header A00 prints lists m-c and then
-      // 2010 to 2015 in this same order, so reordering the sums here needs a matching header
-      // change.
+      // Head of the statistics query: one row per month (mc), with six columns. The subquery first
+      // adds up sprz_wart per month and year (mc, rok), so each view row costs one addition
+      // instead of six. The outer sums only spread those yearly totals over the columns: each
+      // takes wart for one year and adds 0.0 otherwise, so a month that has rows only in other
+      // years still shows 0.0 for this year. Years outside 2010 to 2015 are not filtered out,
+      // because a month that has only such rows must stay in the table. The header A00 prints
+      // lists m-c and then 2010 to 2015 in this same order, so reordering the sums here needs a
+      // matching header change.
       s1 =
       @"
                     select mc,
-                           sum(case when rok=2010 then sprz_wart else 0.0 end) as sprz_2010,
-                           sum(case when rok=2011 then sprz_wart else 0.0 end) as sprz_2011,
-                           sum(case when rok=2012 then sprz_wart else 0.0 end) as sprz_2012,
-                           sum(case when rok=2013 then sprz_wart else 0.0 end) as sprz_2013,
-                           sum(case when rok=2014 then sprz_wart else 0.0 end) as sprz_2014,
-                           sum(case when rok=2015 then sprz_wart else 0.0 end) as sprz_2015
-                    from kraty.v_stat_finans
+                           sum(case when rok=2010 then wart else 0.0 end) as sprz_2010,
+                           sum(case when rok=2011 then wart else 0.0 end) as sprz_2011,
+                           sum(case when rok=2012 then wart else 0.0 end) as sprz_2012,
+                           sum(case when rok=2013 then wart else 0.0 end) as sprz_2013,
+                           sum(case when rok=2014 then wart else 0.0 end) as sprz_2014,
+                           sum(case when rok=2015 then wart else 0.0 end) as sprz_2015
+                    from (
+                      select mc, rok, sum(sprz_wart) as wart
+                      from kraty.v_stat_finans
                   ";
-      // Tail for the query; s1 ends at the FROM with no WHERE, so A00 must always put its own "
+      // Tail for the query: it groups and closes the subquery opened in s1, then groups the yearly
+      // totals by month. s1 ends at the inner FROM with no WHERE, so A00 must always put its own "
       // where ..." between s1 and s2.
       s2 =
       @"
+                      group by mc, rok
+                    ) as lata
                     group by mc
                     order by mc
                   ";
@@ -157,7 +166,8 @@
         // The inner loop picks the geographic filter on sprz_geo and always starts s4 with " where
         // ", so s3, which starts with " and ", can follow it directly. j == 4 matches U or I, the
         // union of the UE (j == 2) and Export (j == 3) blocks. Together the two loops run 10 × 5 =
-        // 50 queries.
+        // 50 queries. s4 lands inside the subquery that s1 opens, so it may name only columns of
+        // the view, never the yearly totals.
         for (int j = 0; j < 5; j++)
         {
           if (j == 0)
@@ -192,6 +202,7 @@
 
           // Worked example for i = 2, j = 1: ss is s1, then " where sprz_geo='P'  and
           // sprz_rodz='W' ", then s2, and the block is titled "Sprzedaż  krat wciskanych  Kraj ".
+          // The WHERE thus filters view rows before s2 groups them by month and year.
           ss = s1 + s4 + s2;
           SqlSetCommand(ss);
 
